When someone saves a foreign trade voucher with several bad header fields, the refusal names only the first one. They fix it, save again and learn about the next, one round trip per mistake. A refused voucher should name every blank required field and every unreadable value at once, in field order, under the voucher's title. A voucher with a single mistake should keep today's message, and unknown columns should still be refused outright.

Parse walks the header fields in order and turns each text into a column value. Two things can go wrong inside that loop: a required field is blank, or an int, decimal or date text cannot be read. In both cases the code throws an ArgumentException on the spot, so the loop never reaches the remaining fields. The message is correct but incomplete, and whoever fills in the voucher learns about the mistakes one save at a time. The cause is simply that the throws sit inside the per-field work, three of them buried in the arms of the switch expression.

I want the loop to run to the end, note each fault as it meets it, and throw once afterwards. That needs reading a value to be separable from refusing it, so the conversion moves into a small private method that reports success as a bool and hands the value back. The alternative is to keep the throwing switch and catch ArgumentException around each field, but that uses exceptions for ordinary flow and would mean stripping the title off each caught message before joining them. Returning a list of faults to the caller instead would change the signature, and ExportVouchers.Parse forwards straight to this method and expects a dictionary or an exception.

Take the title İhracat fişi, a blank required int field labelled Cari, and a later decimal field labelled Navlun holding "abc". Today the result is "İhracat fişi: Cari boş bırakılamaz." and nothing about the second field. Afterwards it is "İhracat fişi: Cari boş bırakılamaz. Navlun geçersiz." Each fault sentence already ends with a full stop, so a single space is enough to join them, and the title appears once at the front. If only the decimal is wrong, the text is "İhracat fişi: Navlun geçersiz." both before and after, because one fault joined with nothing gives the same string.

The conversion rules themselves must not move. A decimal text "12.5" still becomes 12.5 in the invariant culture, a flag is still true only for "true", a date before 1753 is still unreadable, and a blank optional field still yields null. That last case needs care: the reading method uses null for unreadable text too, so it must count null as success when the text is blank. A blank flag gives false rather than null, so it passes either way. A blank date never gets that far, since the loop fills in today's date first. A required field that is blank is noted once and skipped, so it cannot also be called invalid.

The check for a negative id, missing values or unknown columns stays ahead of the loop and keeps throwing immediately with its own message. Those are malformed requests rather than typing mistakes, and listing field faults next to them would help nobody. The exception type also stays ArgumentException, so anything that catches it today should keep working. Probably the message is shown to the user as it stands; whether the screen has room for a longer one still has to be checked. The method's summary needs rewording, because it describes a single blank or unreadable field as the failure.

A test should post two or more faults and pin the whole message, including the order and the single title. A second should pin the unchanged text for one fault, and a third should mix an unknown column with a blank required field to show that the outright refusal still wins. The existing expectations, that "12.5" is accepted for NavlunTutari and that an unknown Sil column throws, continue to hold.

@@ -25,29 +25,41 @@
 
     /// <summary>
     /// Each field's text becomes its column value: numbers in the invariant culture, dates in ISO
-    /// form (a blank date is today), "true" for a set flag. Unknown columns are refused; a blank
-    /// required field or an unreadable value fails with the voucher's title.
+    /// form (a blank date is today), "true" for a set flag. Unknown columns are refused at once;
+    /// blank required fields and unreadable values are gathered over the whole header and fail
+    /// together, in field order, under the voucher's title.
     /// </summary>
     public static Dictionary<string, object?> Parse(ExportVoucherWrite input, DateTime today, string title)
     {
         if (input.Id < 0 || input.Values is null || input.Values.Keys.Any(k => Fields.All(f => f.Key != k)))
             throw new ArgumentException(title + " kaydı geçersiz.");
         var values = new Dictionary<string, object?>();
+        var problems = new List<string>();
         foreach (var field in Fields)
         {
             var raw = input.Values.GetValueOrDefault(field.Key)?.Trim() ?? "";
             if (raw.Length == 0 && field.Kind == "date") { values[field.Key] = today.Date; continue; }
-            if (raw.Length == 0 && field.Required) throw new ArgumentException($"{title}: {field.Label} boş bırakılamaz.");
-            values[field.Key] = field.Kind switch
-            {
-                "boolean" => raw == "true",
-                _ when raw.Length == 0 => null,
-                "int" => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : throw new ArgumentException($"{title}: {field.Label} geçersiz."),
-                "decimal" => decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : throw new ArgumentException($"{title}: {field.Label} geçersiz."),
-                "date" => DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) && t.Year >= 1753 ? t : throw new ArgumentException($"{title}: {field.Label} geçersiz."),
-                _ => raw
-            };
+            if (raw.Length == 0 && field.Required) problems.Add($"{field.Label} boş bırakılamaz.");
+            else if (TryRead(field.Kind, raw, out var value)) values[field.Key] = value;
+            else problems.Add($"{field.Label} geçersiz.");
         }
+        if (problems.Count > 0) throw new ArgumentException($"{title}: {string.Join(" ", problems)}");
         return values;
     }
+
+    /// <summary>Reads one trimmed text as its field kind; false when the text does not fit the
+    /// kind. A blank text fits every kind: it is an unset flag, or else no value.</summary>
+    private static bool TryRead(string kind, string raw, out object? value)
+    {
+        value = kind switch
+        {
+            "boolean" => raw == "true",
+            _ when raw.Length == 0 => null,
+            "int" => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : null,
+            "decimal" => decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : null,
+            "date" => DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) && t.Year >= 1753 ? t : null,
+            _ => raw
+        };
+        return value is not null || raw.Length == 0;
+    }
 }
